The tests mostly check what the screen shows and say little about what actually gets saved. Nothing checks that finishing the first tutorial survives a restart. The settings restart test never looks at what the first run wrote. The remote-config rules call the update handler only once, with one file. No test checks that values in the file beat the defaults for the keys that have them, or what a second update does to a key the new file drops. Saved and remote state is what players keep between sessions, so it needs tests of its own.

The file drives scripted `HostRun` sessions and reads three things back: `Screen()`, the audio output, and `Prefs()`. Most of the assertions are about the screen. Saved state is checked in a few spots only: `Tutorial1HasConplate` at the end of `Tutorial1`, `id00000014_Progress` at the end of `Tutorial2`, and `MusicOn`/`TipticOn` at the end of the restart test. The nested `Rules` class runs `RemoteConfig`'s private static `HandleUpdatedEventHandler` once against one file and checks PlayerPrefs and `playerprefs.json`.

The gaps are all about persistence. `Tutorial1` checks that the completion flag is written, but no second run ever starts on that data, so nothing shows the flag is read back. It also never checks that the flag is absent before the tutorial ends, so a flag written too early would still pass.

`Settings_StateKeptAcrossRestart` checks the OFF labels only on the second run. If the switches were carried across by some other route than the saved prefs, it would still pass. It never asserts that the first run wrote `MusicOn` and `TipticOn` as 0.

`RemoteBombPower` shows the remote value changing the bomb counter, but it never checks that the value landed in the saved prefs.

The rules test has its own gap. The comment over the rules test states the rule: each remote value is copied into PlayerPrefs, and a missing key gets the handler's default. The only test covers just the default half for `An_Guessword`, `an_rewardgethint`, `An_Rewardgold2`, `An_Rewardgoldnumber` and `An_Insterstitialtime`. It never gives those keys values in the file. So a handler that always wrote 30, 1, 180, 100 and 2 regardless of the file would pass. It also never runs the handler a second time. That leaves open whether a key dropped from a later file keeps its earlier remote value or falls back to the default; the stated rule says fallback.

I want new tests that pin the saved state down. I do not want to change any existing check.

For `Tutorial1`, I add a `Prefs()` check right after the hand disappears. At that point piece 1 is placed and the bomb has not been used, and `"Tutorial1HasConplate": 1` must not be in the prefs yet.

I also add a new test, `Tutorial1_CompletionKeptAcrossRestart`. It replays the same timeline in fewer commands: "wait 15", `Place(1)`, then "wait 8;click BombBtn;wait 10". These add up to the same 15 s before the placement, 8 s before the bomb and 10 s after it as the original test. The flag is present by then. The test then finishes, starts `new HostRun(data: game.Data)` the same way the settings test does, waits 3 s and then another 3 s. It asserts that neither `WelcomeText` nor `StartCardText` shows up, and that the flag is still in the second run's prefs.

I only assert what must not appear. `Tutorial2` starts from a run with the flag set, and I do not know for sure what such a run shows at 3 s. Asserting a particular element there would be a guess.

In `Tutorial2`, the run opens with `"Tutorial1HasConplate":1`. After the final `Matches` I assert the flag is still saved as `": 1"`, so finishing the second tutorial must not drop the first one's flag.

In `RemoteBombPower`, after `Finish()`, I assert `"An_Bombpower": 2` in `Prefs()`. This ties the remote value to storage as well as to the counter. It probably holds because the copy rule the rules test pins down for `An_Bombpower` applies here too.

In the restart test, right after the first `Finish()`, I assert `"MusicOn": 0` and `"TipticOn": 0`. That is the same key format the test already checks for the value 1 at the end.

For `Rules`, writing the file and invoking the handler by reflection are each one long line. Repeating them in three tests would be noisy. I split them into two private static helpers: `WriteRemote(json)` writes `remote_settings.json`, and `RunUpdate()` invokes the handler with a null target and no arguments. A third helper, `SavedPrefs()`, reads `playerprefs.json`.

The helpers have to be separate rather than one combined call. The existing test asserts `InterstitialInterval` is 2 after the file is written but before the update runs. Keeping write and run apart lets that test keep its exact order. The comment about reflection moves onto `RunUpdate`.

The first new rules test writes `An_Guessword` 45, `an_rewardgethint` 0, `An_Rewardgold2` 240, `An_Rewardgoldnumber` 150 and `An_Insterstitialtime` 4, then runs the update. Today those keys come out as 30, 1, 180, 100 and 2 because the file lacks them. Under the new test they must come out as 45, 0, 240, 150 and 4, and `RemoteConfig.InterstitialInterval` must read 4.

I chose 0 for `an_rewardgethint` on purpose. `GetInt` also returns 0 for a missing key, so I add a check that the saved file contains `"an_rewardgethint": 0`, which shows the key was really written. A missing key would have stored the default 1 instead.

The second new rules test runs two updates on one fresh scene. The first file is `{An_Bombpower:5, An_Guessword:45, an_Updatetime:"2020-02-02"}`, and after it `An_Guessword` is 45. The second file is `{An_Bombpower:7, an_Updatetime:"2021-03-03"}`. After it, `An_Bombpower` is 7 and `PaintPiecesToGiftBomb` follows to 7. `an_Updatetime` reads the newer date, and `An_Guessword` drops back to 30 as the stated rule requires. The saved file must contain `"An_Bombpower": 7` and must not contain `"An_Bombpower": 5`.

Each rules test starts with `EngineScene.Fresh()`, so earlier tests' prefs should not leak in. The class sits in the `engine` collection, so the tests run one after another and do not race on the shared files.

The file's header comment names the cross-run test and describes the rules class running the handler once. I update it to mention the second cross-run test and repeated updates, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted HostRun sessions that check settings, shop, both tutorials and remote values,
  * reading screen text, audio output and saved prefs. Most tests start a fresh run.
- * Settings_StateKeptAcrossRestart hands the first run's Data to a second run so saved state
- * carries over. The nested Rules class calls RemoteConfig's private update handler directly and
- * checks PlayerPrefs and the prefs file.
+ * Settings_StateKeptAcrossRestart and Tutorial1_CompletionKeptAcrossRestart hand the first run's
+ * Data to a second run so saved state carries over. The nested Rules class calls RemoteConfig's
+ * private update handler directly, sometimes twice on one scene, and checks PlayerPrefs and the
+ * prefs file.
  */
 using System.IO;
 using System.Reflection;
@@ -66,6 +67,8 @@
         screen = game.Screen();
         Assert.Contains("text GiftBombText", screen);
         Assert.DoesNotContain("Hand(Clone)", screen);
+        // Halfway through, nothing marks the tutorial as done yet.
+        Assert.DoesNotContain("\"Tutorial1HasConplate\": 1", game.Prefs());
         game.Send("wait 6");
         Assert.Contains("image Hand(Clone)", game.Screen());
         // Using the bomb shows piece 11 and removes piece 2, and GoldBtn stays hidden until after
@@ -82,6 +85,27 @@
         Assert.Contains("button GoldBtn", screen);
         Assert.Contains("text OKBtn/ProgressText: 50%", screen);
         Assert.Contains("\"Tutorial1HasConplate\": 1", game.Prefs());
+    }
+
+    [Fact]
+    public void Tutorial1_CompletionKeptAcrossRestart()
+    {
+        var game = new HostRun("");
+        // The same timeline as Tutorial1: piece 1 at 15 s, the bomb 8 s later, then 10 s more.
+        game.Send("wait 15");
+        game.Place(1);
+        game.Send("wait 8;click BombBtn;wait 10");
+        Assert.Contains("\"Tutorial1HasConplate\": 1", game.Prefs());
+        game.Finish();
+        // The second run reuses the first run's Data, so the saved flag is read back and the
+        // first tutorial's welcome and start card texts do not come back.
+        var again = new HostRun(data: game.Data);
+        again.Send("wait 3");
+        Assert.DoesNotContain("WelcomeText", again.Screen());
+        again.Send("wait 3");
+        Assert.DoesNotContain("StartCardText", again.Screen());
+        again.Finish();
+        Assert.Contains("\"Tutorial1HasConplate\": 1", again.Prefs());
     }
 
     [Fact]
@@ -118,6 +142,8 @@
         // The \b makes the saved progress equal exactly 1, so a value of 10 or more fails the
         // match.
         Assert.Matches("\"id00000014_Progress\": 1\\b", game.Prefs());
+        // The first tutorial's flag the run started with is still saved afterwards.
+        Assert.Contains("\"Tutorial1HasConplate\": 1", game.Prefs());
     }
 
     [Fact]
@@ -131,6 +157,8 @@
         game.Place(2);
         Assert.Contains("text BombBtn/TipNumberText: 4", game.Screen());
         game.Finish();
+        // The remote value is saved as well, not only applied to the counter.
+        Assert.Contains("\"An_Bombpower\": 2", game.Prefs());
     }
 
     // MusicOn / TipticOn are saved and read back by the next start on the same data.
@@ -140,6 +168,10 @@
         var game = new HostRun();
         game.Send("wait 3;click SettingBtn;wait 1;click MusicBtn;click VibrationBtn;wait 0.2");
         game.Finish();
+        // The first run has already written both switches as 0.
+        string saved = game.Prefs();
+        Assert.Contains("\"MusicOn\": 0", saved);
+        Assert.Contains("\"TipticOn\": 0", saved);
         // The second run reuses the first run's Data, so both states come back OFF and no music
         // plays at start.
         var again = new HostRun(data: game.Data);
@@ -164,19 +196,33 @@
     [Collection("engine")]
     public class Rules
     {
+        private static void WriteRemote(string json)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_settings.json"), json);
+        }
+
+        // The handler is private and static, so reflection invokes it with a null target and
+        // no arguments.
+        private static void RunUpdate()
+        {
+            typeof(RemoteConfig).GetMethod("HandleUpdatedEventHandler", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        private static string SavedPrefs()
+        {
+            return File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
+        }
+
         // The remote update copies each remote value into PlayerPrefs; a missing key stores the
         // handler's default, the same as the getter's (An_Insterstitialtime: 2).
         [Fact]
         public void RemoteConfig_UpdateCopiesValuesAndDefaults()
         {
             EngineScene.Fresh();
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_settings.json"),
-                "{\"An_Bombpower\":5,\"An_Guessgold\":300,\"an_Updatetime\":\"2020-02-02\"}");
+            WriteRemote("{\"An_Bombpower\":5,\"An_Guessgold\":300,\"an_Updatetime\":\"2020-02-02\"}");
             // Before the update the getter already yields 2.
             Assert.Equal(2, RemoteConfig.InterstitialInterval);
-            // The handler is private and static, so reflection invokes it with a null target and
-            // no arguments.
-            typeof(RemoteConfig).GetMethod("HandleUpdatedEventHandler", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            RunUpdate();
             Assert.Equal(5, PlayerPrefs.GetInt("An_Bombpower"));
             // The getters now read the copied values: PaintPiecesToGiftBomb follows An_Bombpower
             // and GuessWordPriceStack follows An_Guessgold.
@@ -190,7 +236,48 @@
             Assert.Equal(100, PlayerPrefs.GetInt("An_Rewardgoldnumber"));
             Assert.Equal(2, PlayerPrefs.GetInt("An_Insterstitialtime"));
             // The copied values also reach playerprefs.json on disk.
-            Assert.Contains("\"An_Bombpower\": 5", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")));
+            Assert.Contains("\"An_Bombpower\": 5", SavedPrefs());
+        }
+
+        // Every key that otherwise falls back to a default takes the file's value when present,
+        // including 0 for an_rewardgethint, whose default is 1.
+        [Fact]
+        public void RemoteConfig_UpdateFileValuesReplaceDefaults()
+        {
+            EngineScene.Fresh();
+            WriteRemote("{\"An_Guessword\":45,\"an_rewardgethint\":0,\"An_Rewardgold2\":240,\"An_Rewardgoldnumber\":150,\"An_Insterstitialtime\":4}");
+            RunUpdate();
+            Assert.Equal(45, PlayerPrefs.GetInt("An_Guessword"));
+            Assert.Equal(0, PlayerPrefs.GetInt("an_rewardgethint"));
+            Assert.Equal(240, PlayerPrefs.GetInt("An_Rewardgold2"));
+            Assert.Equal(150, PlayerPrefs.GetInt("An_Rewardgoldnumber"));
+            Assert.Equal(4, PlayerPrefs.GetInt("An_Insterstitialtime"));
+            Assert.Equal(4, RemoteConfig.InterstitialInterval);
+            // GetInt also gives 0 for a missing key, so the file shows the 0 was really stored.
+            string saved = SavedPrefs();
+            Assert.Contains("\"An_Guessword\": 45", saved);
+            Assert.Contains("\"an_rewardgethint\": 0", saved);
+            Assert.Contains("\"An_Insterstitialtime\": 4", saved);
+        }
+
+        // A later update works from its own file alone: a key dropped from it goes back to the
+        // handler's default instead of keeping the earlier remote value.
+        [Fact]
+        public void RemoteConfig_LaterUpdateReplacesEarlierValues()
+        {
+            EngineScene.Fresh();
+            WriteRemote("{\"An_Bombpower\":5,\"An_Guessword\":45,\"an_Updatetime\":\"2020-02-02\"}");
+            RunUpdate();
+            Assert.Equal(45, PlayerPrefs.GetInt("An_Guessword"));
+            WriteRemote("{\"An_Bombpower\":7,\"an_Updatetime\":\"2021-03-03\"}");
+            RunUpdate();
+            Assert.Equal(7, PlayerPrefs.GetInt("An_Bombpower"));
+            Assert.Equal(7, RemoteConfig.PaintPiecesToGiftBomb);
+            Assert.Equal("2021-03-03", PlayerPrefs.GetString("an_Updatetime"));
+            Assert.Equal(30, PlayerPrefs.GetInt("An_Guessword"));
+            string saved = SavedPrefs();
+            Assert.Contains("\"An_Bombpower\": 7", saved);
+            Assert.DoesNotContain("\"An_Bombpower\": 5", saved);
         }
     }
 }
